When gifts are converted to the global dictionary in bulk, the closing message only says how many succeeded and how many failed. An administrator cannot tell which selected records were refused or why, and has to retry them one by one. The summary should also give the reason for each failure and the records it applies to. When nothing fails, the message should stay as it is.

The conversion loop calls gift.ConvertToGlobal for each id and passes strErr as an out argument, but nothing ever reads strErr afterwards. A false return only raises errCnt. An exception does the same, and its message is dropped because the catch does not even name it. The result text is then built from three numbers, so whatever the business layer says about a refusal is lost at the one point where it could reach the user.

I want to keep the loop's behaviour: one failing id must not stop the others, and the counts must mean what they mean now. So I collect a pair of id and reason at each point where errCnt goes up, and turn the pairs into text once the loop ends. Simply appending strErr to the result would not do, because the variable is shared by all iterations: it would show only the last call's value, which may belong to a record that succeeded. For the exception case I take ex.Message rather than strErr, since a call that throws may leave strErr holding what an earlier id put there.

Several records will probably fail for the same reason, so one sentence per id would repeat itself. A small private helper groups the ids by reason instead. It keeps the reasons in the order they first occur, using two parallel lists, because a Dictionary does not promise an enumeration order. If a failure comes back with a null or empty reason, the helper writes 未知原因, so the record is still named. With no failures it returns an empty string, and the message is exactly today's. I identify records by the id the page already sends; whether users can easily match that id to a row in the list still has to be checked against the markup.

Take the ids 5, 9 and 12, where 5 converts and the other two return false with the reason 编码重复. Today the result is "操作完毕！共选中 3 条记录，转换成功 1 条，失败 2 条！". With the change the same sentence is followed by "失败原因：编码重复（记录 9、12）". If 12 throws with the message "timeout" instead, the ending becomes "失败原因：编码重复（记录 9）；timeout（记录 12）", where today the text is identical to the first case.

The original sentence stays at the front, so a client script that merely displays the text should probably need no change; one that compares the whole string on a partial failure would notice. A test should pin down the unchanged message when every id converts, the grouping of two ids under one reason, the order of two different reasons, the fallback for an empty reason, and an exception that follows an ordinary refusal, which must show its own message and not the previous one.

@@ -451,8 +451,12 @@
                     int errCnt = 0;
                     string strErr = null;
 
+                    //转换失败的记录：Key为记录id，Value为失败原因
+                    List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
+
                     // Each id is converted using the current employee's ShopCode and is counted
-                    // like in the other bulk actions.
+                    // like in the other bulk actions. The reason of every failure is kept for the
+                    // closing message.
                     foreach (string id in arrId)
                     {
                         try
@@ -461,22 +465,55 @@
                             if (!gift.ConvertToGlobal(id, this.ShopCode, out strErr))
                             {
                                 errCnt++;
+                                failures.Add(new KeyValuePair<string, string>(id, strErr));
                             }
                             else
                             {
                                 okCnt++;
                             }
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
                             errCnt++;
-                        }
-                    }
-
-                    result = "操作完毕！共选中 " + arrId.Length + " 条记录，转换成功 " + okCnt + " 条，失败 " + errCnt + " 条！";
-                }
-            }
-
+                            failures.Add(new KeyValuePair<string, string>(id, ex.Message));
+                        }
+                    }
+
+                    result = "操作完毕！共选中 " + arrId.Length + " 条记录，转换成功 " + okCnt + " 条，失败 " + errCnt + " 条！" + DescribeConvertFailures(failures);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Groups the failed ids by reason, in the order the reasons first occur. Returns an empty
+        /// string when nothing failed.
+        /// </summary>
+        private static string DescribeConvertFailures(List<KeyValuePair<string, string>> failures)
+        {
+            List<string> reasons = new List<string>();
+            List<string> ids = new List<string>();   //与reasons一一对应
+            foreach (KeyValuePair<string, string> failure in failures)
+            {
+                string reason = string.IsNullOrEmpty(failure.Value) ? "未知原因" : failure.Value;
+                int index = reasons.IndexOf(reason);
+                if (index < 0)
+                {
+                    reasons.Add(reason);
+                    ids.Add(failure.Key);
+                }
+                else
+                {
+                    ids[index] += "、" + failure.Key;
+                }
+            }
+
+            string text = "";
+            for (int i = 0; i < reasons.Count; i++)
+            {
+                text += (i == 0 ? "失败原因：" : "；") + reasons[i] + "（记录 " + ids[i] + "）";
+            }
+            return text;
         }
 
         /// <summary>
